Closing the text annotation settings flyout throws away any pending edits without a word. A user who changes the font size or picks a color and then clicks close instead of save loses that work silently. Closing with unsaved changes should warn first and only close on a second, deliberate click. A flyout with nothing pending should still close at once.

Right now `CloseFlyout_Button_Click` does only one thing: it calls `RaiseCloseRequest()`. It never looks at `HasUnsavedChanges`. The flyout holds its values in its own properties, and they reach the item only when `SaveChanges` runs. So anything changed through the bindings or the color dialog and not yet saved disappears when the flyout closes. The presets and Reset save immediately and are safe. The font size box, the bold toggle and the two color buttons are not.

I want a two-click close. The first click with pending changes shows a toast and leaves the flyout open. The next click closes it and discards the changes. This needs no new control in the markup and no dialog call beyond what the file already uses. `RaiseToastMessage` is how the file already reports "No changes to save" and "Dialog cancelled", so a warning sent the same way fits. I also thought about saving automatically on close. That would quietly change what the close button means, and a user who wanted to abandon an edit would have no way left to do it. A modal confirmation through `_DialogService` would be heavier, and the only dialog the file uses is the color picker.

The state is a private `_CloseWarningShown` flag. A close click sets it when it holds the flyout back. While it is set, the next close goes through. The flag must not stay set for the rest of the flyout's life. Otherwise a warning given once would let every later close through, even after new edits or after a save followed by more edits. So `TextAnnotationItemSettings_PropertyChanged` clears it next to `SetUnsaved`. Any fresh change then re-arms the warning. The handler probably also fires for base-class properties such as `HasUnsavedChanges` when a save clears it. Clearing the flag in that case does no harm, because no pending change exists at that point and the close goes straight through.

Two examples. The user sets the font size from 12 to 14 and clicks close. Today the flyout closes, the item keeps 12, and nothing is said. With the change, the toast "Unsaved changes. Click close again to discard them" appears and the flyout stays open. A second click closes it, still without saving, which is now an informed choice. The other case is opening the flyout, changing nothing and clicking close. `HasUnsavedChanges` is false, so the guard is skipped and the flyout closes on the first click as it does today.

A test should cover four things. One close click with a pending change raises the toast and no close request. A second click raises the close request. A click with nothing pending closes at once. An edit made between the warning and the second click brings the warning back. Saving, resetting and the preset buttons need no change, because they already clear `HasUnsavedChanges` through `SaveChanges`.

@@ -37,6 +37,12 @@
     private readonly EditorItemCache _ItemCache;
     private readonly TextAnnotationItem _AnnotationItem;
     private readonly ISimonDialogService _DialogService;
+
+    /// <summary>
+    /// Set once a close click has been held back because of pending changes, so the next click
+    /// closes. Any further change clears it again.
+    /// </summary>
+    private bool _CloseWarningShown;
     
     #region Settings Properties
 
@@ -139,6 +145,8 @@
         // Only the property name matters here, because SaveChanges later checks these same names
         // in _UnsavedProperties.
         SetUnsaved(e.PropertyName);
+        // A new change re-arms the close warning, so the next close click is held back again.
+        _CloseWarningShown = false;
     }
 
     #endregion Change Color Buttons
@@ -253,6 +261,15 @@
 
     private void CloseFlyout_Button_Click(object sender, RoutedEventArgs e)
     {
+        // Closing does not save. With pending changes the first click only warns, and a second
+        // click closes and discards them.
+        if (HasUnsavedChanges && !_CloseWarningShown)
+        {
+            _CloseWarningShown = true;
+            RaiseToastMessage("Unsaved changes. Click close again to discard them");
+            return;
+        }
+
         RaiseCloseRequest();
     }
 
